The cost line for decor plans lists materials in the order they were totalled, so a lacking material can sit behind several that are already covered, and the player has to work out how many more to gather. List the lacking materials first, and say for each how many more are needed. Covered materials should read as they do now, so the player sees at once what to fetch.

Text walks the totalled requirements in list order and writes the same wording for each: the amount needed, the localized name and the amount held. The only thing that separates a blocking material from a covered one is the colour, chosen by KwGamePay.Has. The order says nothing about what holds the player back, and the number they want, the difference between need and held, is left to mental arithmetic. KwDecorWords puts this string straight after "Cost: ", so changing the returned text is enough to improve the tool's words without touching that caller.

Suppose the total is 8 Wood and then 5 Stone, the player holds 20 Wood and 2 Stone, and Has agrees with those counts. Leaving the colour tags aside, the present result is "8 Wood (have 20), 5 Stone (have 2)". I want "5 Stone (have 2, 3 short), 8 Wood (have 20)". If the player holds 9 Stone instead, both needs are covered and the result stays "8 Wood (have 20), 5 Stone (have 9)", exactly as today.

I collect finished entries in two lists during a single pass, then put the covered list behind the lacking one and join with the same ", " separator. Each group keeps the order of the total, so the text does not shuffle beyond what the grouping asks for. Sorting the sum itself in place would be worse: the list belongs to the caller, and a formatter should not rearrange it. Sorting a copy with a comparison that calls Has would ask the same question several times per item, and List.Sort gives no promise about the order of equal entries. With the two lists, Has is still asked once per need. The StringBuilder no longer has a purpose here, and its using directive goes with it; this method is probably the only one that needs System.Text, which the build will confirm.

Has remains the only judge of colour and group, because it is what marks a need as covered now, and a second rule based on the count could disagree with it. Its inner test may be stricter than a plain inventory count, though I would have to check that. If it refuses a need while the count already reaches the amount, a subtraction would print zero or a negative shortfall. I therefore add the shortfall only when the held amount is below the need; otherwise the entry still leads in the lacking colour but keeps the plain "have" wording. The "free" return ahead of this code stays untouched.

A test should pin down the mixed case, with a covered item totalled before a lacking one, checking both the order and the shortfall number. It should also check that a fully covered total gives the same string as before, that two lacking items keep their relative order, and that the list passed in is unchanged afterwards. Anything that compares the whole cost text with a lacking item in it would need its expectation updated, since that wording changes on purpose.

@@ -3,10 +3,10 @@
  * formats them for the HUD. Sum merges requirements per item; CanPay and Affordable test totals
  * through KwGamePay.Has, and they and Text treat the no-cost cheat or the NoBuildCost global key
  * as making everything free. MissingStation separately reports the first crafting station a plan
- * needs that the player is not near.
+ * needs that the player is not near. Text lists the materials the player lacks ahead of the covered
+ * ones and says how many more of each are needed.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Broadside
@@ -132,22 +132,32 @@
                 return "free";
             }
 
-            StringBuilder text = new StringBuilder();
+            List<string> lacking = new List<string>();
+            List<string> covered = new List<string>();
 
             foreach (Piece.Requirement need in sum)
             {
                 string name = Localization.instance.Localize(need.m_resItem.m_itemData.m_shared.m_name);
-                // Shows the amount held whether or not it covers the need; only the colour
-                // reflects KwGamePay.Has.
+                // Shows the amount held whether or not it covers the need; the colour and the
+                // group follow KwGamePay.Has alone.
                 int have = player.GetInventory().CountItems(need.m_resItem.m_itemData.m_shared.m_name);
 
-                string color = KwGamePay.Has(player, need) ? Enough : Lacking;
+                if (KwGamePay.Has(player, need))
+                {
+                    covered.Add($"<color={Enough}>{need.m_amount} {name}</color> (have {have})");
+                    continue;
+                }
 
-                text.Append(text.Length > 0 ? ", " : "")
-                    .Append($"<color={color}>{need.m_amount} {name}</color> (have {have})");
+                // Gives no shortfall if Has refuses a need that the plain count would cover.
+                string gap = have < need.m_amount ? $", {need.m_amount - have} short" : "";
+
+                lacking.Add($"<color={Lacking}>{need.m_amount} {name}</color> (have {have}{gap})");
             }
 
-            return text.ToString();
+            // Both groups keep the order of the total, with what is still to be fetched in front.
+            lacking.AddRange(covered);
+
+            return string.Join(", ", lacking);
         }
     }
 }
